In the commodity trends window, the only way to get a fresh report on demand is to hide the window and show it again. Pressing Ctrl+R in the grid should request the report immediately, and the next automatic refresh should come a full interval later.

In the code here, the report is requested when the window becomes visible: `CFrmCommodityTrends_VisibleChanged` calls `FormAndProcessRequest` and then starts `m_objRefreshTimer`. After that the user depends on the timer. The grid already receives keystrokes in `m_dgvGridView_KeyPress`, but that handler passes every one of them to `SearchSymbolInGrid`, so no key can ask for new data.

I choose Ctrl+R because it arrives in `KeyPress` as the control character `'\u0012'`, so the existing handler can recognise it. F5 would be the more familiar key, but it raises no `KeyPress` and would need another event wired up. Today `'\u0012'` goes to the symbol search like any letter. With the change it sets `e.Handled`, requests the report and returns before the search. A `'G'` does not match the comparison and still reaches `SearchSymbolInGrid` with `"sSymbol"`.

Calling `FormAndProcessRequest` alone would leave the timer partway through its interval, so an automatic refresh could follow a moment after the manual one. I therefore put the request and a stop and start of the timer into one private method, and the visible branch uses it too. Stopping a timer that is already stopped does nothing, so showing the window still makes one request and then starts the timer. The request comes before `Stop`, so if it throws on Ctrl+R, the running timer is left alone and the handler's own catch takes the exception. On showing the window, a failed request still means the timer is not started, as now.

Holding Ctrl+R down repeats the key press and so repeats the request, which I accept for a deliberate shortcut. It still has to be checked that no menu item of the window claims Ctrl+R first. A test should pin down that `'\u0012'` ends up handled and causes one request, that a letter still goes to the search, and that showing the window still requests the report once.

@@ -43,12 +43,19 @@
         }
 
         /// <summary>
-        /// Typing in the grid jumps to a matching symbol.
+        /// Typing in the grid jumps to a matching symbol; Ctrl+R asks for the report at once.
         /// </summary>
         private void m_dgvGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
+                // Ctrl+R arrives here as the control character 0x12.
+                if (e.KeyChar == '\u0012')
+                {
+                    e.Handled = true;
+                    RequestReportAndRestartTimer();
+                    return;
+                }
                 CCommonFunctions.SearchSymbolInGrid(m_dgvGridView, e, "sSymbol");
             }
             catch (Exception ex)
@@ -88,6 +95,16 @@
         }
 
         /// <summary>
+        /// Asks for the report and lets the refresh timer count a full interval from now.
+        /// </summary>
+        private void RequestReportAndRestartTimer()
+        {
+            FormAndProcessRequest();
+            m_objRefreshTimer.Stop();
+            m_objRefreshTimer.Start();
+        }
+
+        /// <summary>
         /// Showing the window asks for the report and starts the refresh timer; hiding it stops the timer.
         /// </summary>
         private void CFrmCommodityTrends_VisibleChanged(object sender, EventArgs e)
@@ -96,8 +113,7 @@
             {
                 if (this.Visible)
                 {
-                    FormAndProcessRequest();
-                    m_objRefreshTimer.Start();
+                    RequestReportAndRestartTimer();
                 }
                 else
                 {
